The light knockback of computer fighters trusts every number in its HitData. A very strong friction, or a single long frame, makes the push speed go negative. On the next frame the NPC is then dragged toward its attacker instead of away from it. A negative push force or friction has the same wrong effect. A stun time that is not a number leaves the NPC stuck in the hit state for good. Malformed or extreme hit values should never reverse the knockback or freeze the NPC, and well-formed hits should behave exactly as before.

Today the state copies `hitData.pushForce` into `_hitSpeed` when it enters or reloads. Each frame, while `_runStateTime < hitData.moveTime`, it moves the NPC by `hitDirection * _hitSpeed * Time.deltaTime`. `hitDirection` is the opponent direction flipped, so a positive speed pushes away from the attacker. After moving, the speed decays by `_hitSpeed - hitData.friction * _hitSpeed * Time.deltaTime` if it is positive, and is set to 0 otherwise. The state returns to idle once `_runStateTime > hitData.stunTime`.

The decay is a forward Euler step: speed times `(1 - friction * dt)`. When `friction * dt` is greater than 1, that factor is negative and the speed flips sign. The `else` branch that zeroes it only runs on the following frame, and only after the move call has already used the negative speed. Take pushForce 10, friction 20 and a 0.1 s frame. After the first frame the speed is 10 - 20 * 10 * 0.1 = -10. On the next frame the NPC moves by hitDirection * -10 * 0.1, a full unit toward the opponent, and only then is the speed reset to 0. Any friction above 1 / dt can do this, so a tuned value that is fine at a steady frame rate still misbehaves on a hitch.

The same code has no defence against bad data. A negative pushForce is moved with once, pointing at the attacker, before the `else` branch zeroes it. A negative friction makes `1 - friction * dt` greater than 1, so the NPC speeds up for the whole moveTime instead of slowing down. For stun, `_runStateTime > hitData.stunTime` is always false when stunTime is NaN, so `CheckNextState` never leaves the state unless the NPC dies. An infinite stunTime freezes the NPC forever in the same way. Nothing else in this state ends the stun.

I want two things. The decay must never overshoot zero, and the hit values must be checked once when the hit starts rather than on every frame. For the decay I multiply by `Mathf.Max(0f, 1f - _friction * Time.deltaTime)`. This is the same Euler step whenever the factor is between 0 and 1, so normal hits are numerically unchanged. When the frame is too long it stops the push dead instead of reversing it. That makes the `if (_hitSpeed > 0) ... else _hitSpeed = 0` pair redundant. A speed that starts at or above zero and is only ever multiplied by a factor in [0, 1] stays at or above zero. I keep the `move` call itself exactly where it is, still guarded only by moveTime. I don't know whether `moveHandler.move` has side effects even for a zero vector, so skipping it when the speed is zero would be a change I cannot justify.

For the values I add a small static helper. It returns the input when it is a finite number at or above zero, and 0 otherwise. It is applied to pushForce, friction and stunTime, and the results are stored in private fields `_friction` and `_stunTime` next to the existing `_hitSpeed`. `ExcuseState` and `CheckNextState` read those fields instead of `hitData`. One alternative is to clamp inside each expression every frame, but that scatters the checks and re-validates data that cannot change mid-hit. Another is to mutate `hitData` in place, but that object is probably shared or reused by the caller. `NpcControl` assigns `hitNormalState.hitData = hitMessage` before calling `ReloadState()`, so the same message object may well be read elsewhere, and rewriting it would leak this state's policy outward.

Falling back to 0 is the safest choice for all three values. A push force of 0 means no knockback, which is never worse than a push toward the attacker. A friction of 0 means the push keeps its speed for moveTime, which is bounded by moveTime. A stun of 0 means the NPC goes back to idle on the next check rather than hanging. I leave moveTime alone. The `<` comparison already does the harmless thing for NaN or negative values, since the push simply does not happen, and an infinite moveTime is still cut off by the stun time.

Entry and reload currently repeat the same five setup lines. Both now need the sanitizing, so I fold the facing, animation, direction, value and timer setup into one private method that both call. `EnterState` keeps its sorting-order change before it and the `aiControl.ForceStopTask()` call after it, so the order of effects on entry is the same as now. `ReloadState` still does no sorting or AI work, as before. The public `hitData` field keeps its name, and the `NpcControl` lines that set it and call `ReloadState()` compile and behave the same. I will update that field's comment to say the values are sanitized when the hit starts.

One subtlety: the sanitized values are captured at entry or reload. If someone swaps `hitData` mid-state without reloading, the push and stun will not follow the new object. The field comment already says it is set before entry or reload, and the caller always reloads after assigning, so this matches the intended contract. `PlayHitAnimation` still reads `hitData.hitDirection` directly. Its documented behaviour of keeping the current animation for other directions is deliberate, so I leave it.

For a normal hit nothing changes. With pushForce 10, friction 5 and dt 0.02, the old and the new code both give 10 * 0.9 = 9 after the first frame. A stun time of 0.4 still ends the state once more than 0.4 s has passed. With the hitch example above, the new code computes a factor of Mathf.Max(0, 1 - 2) = 0. The speed becomes 0 and the NPC does not move back at all. With stunTime NaN, `_stunTime` is 0, and the state goes to idle as soon as `_runStateTime` is above zero, which is probably right after the first `ExcuseState` frame.

Tests should pin down three things. First, the speed never goes negative when friction * dt is at or above 1. Second, a negative pushForce produces no displacement toward the opponent, and a negative friction does not accelerate the push. Third, NaN and infinite stun times both lead to the idle state rather than staying in the hit state. A regression case should show that ordinary values produce the same per-frame speeds as before.

@@ -9,11 +9,14 @@
     private NpcControl _parent;
     /// <summary>
     /// Set by NpcControl before entry or reload; push, stun and animation come from it.
+    /// Push force, friction and stun time are sanitized when the hit starts.
     /// </summary>
     public HitData hitData;
     private Vector2 hitDirection;
     private float _runStateTime;
     private float _hitSpeed;
+    private float _friction;
+    private float _stunTime;
 
     public NPCHitNormalState(NpcControl fighter)
     {
@@ -25,22 +28,14 @@
     {
         // Drawn behind the opponent while hit; ExitState restores the NPC's order 1.
         _parent.ghostEffect.SetSprSortingOrder(0);
-        _parent.ForceFacingEnemy();
-        PlayHitAnimation();
-        hitDirection = _parent.GetOpDirection() * -1f;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
+        StartHit();
         // A pending delayed action of the AI must not pull the fighter out of the stun.
         _parent.aiControl.ForceStopTask();
     }
 
     public override void ReloadState(ReloadStateParam reloadData = null)
     {
-        _parent.ForceFacingEnemy();
-        PlayHitAnimation();
-        hitDirection = _parent.GetOpDirection() * -1f;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
+        StartHit();
     }
 
     public override void ExcuseState()
@@ -48,14 +43,9 @@
         if (_runStateTime < hitData.moveTime)
         {
             _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
-            if (_hitSpeed > 0)
-            {
-                _hitSpeed = _hitSpeed - hitData.friction * _hitSpeed * Time.deltaTime;
-            }
-            else
-            {
-                _hitSpeed = 0;
-            }
+            // The decay factor never drops below 0, so a large friction or a long frame ends
+            // the push instead of turning the speed negative and pulling toward the opponent.
+            _hitSpeed *= Mathf.Max(0f, 1f - _friction * Time.deltaTime);
         }
         _runStateTime += Time.deltaTime;
     }
@@ -66,7 +56,7 @@
         {
             _parent.ChangeState(_parent.deadState);
         }
-        else if (_runStateTime > hitData.stunTime)
+        else if (_runStateTime > _stunTime)
         {
             _parent.ChangeState(_parent.idleState);
         }
@@ -75,6 +65,34 @@
     public override void ExitState()
     {
         _parent.ghostEffect.SetSprSortingOrder(1);
+    }
+
+    /// <summary>
+    /// Shared by EnterState and ReloadState: faces the opponent, picks the animation and
+    /// restarts the push and stun from the sanitized values of hitData.
+    /// </summary>
+    private void StartHit()
+    {
+        _parent.ForceFacingEnemy();
+        PlayHitAnimation();
+        hitDirection = _parent.GetOpDirection() * -1f;
+        _hitSpeed = SanitizeHitValue(hitData.pushForce);
+        _friction = SanitizeHitValue(hitData.friction);
+        _stunTime = SanitizeHitValue(hitData.stunTime);
+        _runStateTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns value when it is a finite, non-negative number and 0 otherwise, so a malformed
+    /// hit can neither push the NPC toward the opponent nor keep it stunned forever.
+    /// </summary>
+    private static float SanitizeHitValue(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return 0f;
+        }
+        return value;
     }
 
     /// <summary>
